The train station ghost spells out its track lookup twice, once for each ray. The two copies differ only in the offset they start from and the fields they fill, so any change to how a track is found has to be made in both or the two sides drift apart. The build checks beside it are also wordier than what they decide. Please simplify this so the lookup rule exists in one place and the checks read directly. Placement must behave exactly as it does now: same rays, same stored tracks and fractions, same answers about building.

Update currently carries two nearly identical blocks. Each casts a ray from the ghost's position plus a rotated offset, along the negative forward axis, limited by rayLength and mask 8192. Each then fetches the track component from whatever was hit and, if there is one, stores the track and the curve fraction at the hit point. The only real differences are rayOffset against rayOffsetB and the first pair of fields against the second pair.

The trouble is that the rule for what counts as a track under the station is written down twice. If someone changes the mask, the ray direction or the conversion of the hit point into a fraction on one side only, the station still places, but its two ends follow different rules. That is hard to notice, because the blocks already differ in small ways such as blank lines, and a reader has to compare them closely to be sure the logic matches.

I want one private method that takes an offset and the pair of fields to fill, called once per side. Update then shows what is specific to this ghost, namely the two offsets, while the mirroring of x and z stays where it is with its comment. The alternative would be a loop over an array of offsets, but the results live in four separate public fields that OnStartBuild copies one by one, so a loop would need indexing or a switch to reach them and would be no simpler.

The choice between ref and out parameters matters a little. With out, the method would have to reset its own pair, and the resets above the casts would look redundant. But if those resets went away, the second pair would be cleared only after the first lookup had finished, so an exception while computing the first fraction would leave last frame's second track in place. Keeping the resets in Update and passing the fields by ref avoids that. The method writes only when it finds a track, and it assigns the track before computing the fraction, just as both blocks do today.

Take rayOffset = (1, 0, 2), where the first ray meets a track at fraction 0.25 and the second ray meets nothing. Under the present lines firstTrack is that track and firstDistance is 0.25, while secondTrack stays null and secondDistance stays 0. With the shared method the first call writes the same track and 0.25, and the second call, given (-1, 0, -2), returns early and leaves null and 0. In both versions CanBuild answers false, because one track is missing.

A ray can also hit a collider on that mask that has no track component on its transform. Today the inner null check skips the assignment, and the early return in the method does the same, so the pair again keeps its reset values. Multiplying the direction by rayLength looks unnecessary given the separate length argument, but I am leaving it as it stands, since this work should not alter the cast itself. The shared hit field loses its purpose, since each cast reads its result immediately; it is private, so a local variable can replace it.

The checks can shrink alongside. CanBuild tests the two tracks in separate branches that both return false and then returns true, which is simply the statement that both are present. The order of the tests has no effect, since each only compares a field with null, and the base check still comes first. CanStart_Build turns the answer of CanBuild into the same answer through a branch, so it can return it directly. It keeps its name, signature and virtual modifier, so any override elsewhere is unaffected.

A test worth having would place the ghost over two tracks, over only one on either side, over none, and over a collider without a track, then compare the four public fields and the CanBuild answer in each case. Rotating the ghost should be among the cases, because the offset is rotated before the cast and a slip there would go unnoticed at identity rotation. Two tracks with clearly different fractions would also expose any mix-up between the first and second pair.

@@ -19,8 +19,6 @@
 
 	public ZenFulcrum.Track.Track secondTrack;
 	public float secondDistance;
-
-	RaycastHit hit;
 	
 
 	/// <summary>
@@ -31,20 +29,11 @@
 		if (!base.CanBuild())
 			return false;
 		
-		if (secondTrack == null)
-			return false;
-
-		if ( firstTrack == null )
-			return false;
-		
-		return true;
+		return firstTrack != null && secondTrack != null;
 	}
 	
 	protected virtual bool CanStart_Build () {
-		if (!CanBuild ()) {
-			return false;
-		}
-		return true;
+		return CanBuild ();
 	}
 
 	protected override void Update()
@@ -64,29 +53,12 @@
 		secondTrack = null;
 		firstDistance = 0;
 		secondDistance = 0;
-		
 
-		
-		if (Physics.Raycast(transform.position + transform.rotation * rayOffset, -transform.forward * rayLength, out hit, rayLength, 8192)) {
-			ZenFulcrum.Track.Track track = hit.transform.GetComponent<ZenFulcrum.Track.Track>();
-			if (track != null) {
-				firstTrack = track;	
-				firstDistance = track.Curve.GetFraction(track.transform.InverseTransformPoint(hit.point));	
-
-			} 						
-		} 
+		CastForTrack(rayOffset, ref firstTrack, ref firstDistance);
 		// Negates x and z to mirror the offset through the ghost's vertical axis, e.g. (1, 0, 2)
 		// becomes (-1, 0, -2), so the second ray starts on the opposite side.
 		Vector3 rayOffsetB = new Vector3(rayOffset.x * -1, rayOffset.y, rayOffset.z * -1);
-		if (Physics.Raycast(transform.position + transform.rotation * rayOffsetB, -transform.forward * rayLength, out hit, rayLength, 8192)) {
-			ZenFulcrum.Track.Track track = hit.transform.GetComponent<ZenFulcrum.Track.Track>();
-
-			if (track != null) {
-				secondTrack = track;		
-				secondDistance = track.Curve.GetFraction(track.transform.InverseTransformPoint(hit.point));
-			}
-			
-		} 
+		CastForTrack(rayOffsetB, ref secondTrack, ref secondDistance);
 	}
 
 	public override void OnStartBuild (Building newBuilding) {
@@ -100,4 +72,21 @@
 		trainStation.secondTrack = secondTrack;
 		trainStation.secondTrackDistance = secondDistance;
 	}
+
+	/// <summary>
+	/// Casts one ray from the given local offset. When it hits a track, stores that track and the
+	/// curve fraction at the hit point; otherwise leaves both arguments as they were.
+	/// </summary>
+	void CastForTrack(Vector3 offset, ref ZenFulcrum.Track.Track track, ref float distance) {
+		RaycastHit hit;
+		if (!Physics.Raycast(transform.position + transform.rotation * offset, -transform.forward * rayLength, out hit, rayLength, 8192))
+			return;
+
+		ZenFulcrum.Track.Track hitTrack = hit.transform.GetComponent<ZenFulcrum.Track.Track>();
+		if (hitTrack == null)
+			return;
+
+		track = hitTrack;
+		distance = hitTrack.Curve.GetFraction(hitTrack.transform.InverseTransformPoint(hit.point));
+	}
 }
